Every time an analysis is opened, another viewing is recorded, so someone who reloads the page a few times looks like several separate readers' visits. The viewing record offers no way to tell such repeats apart from a real return. We want a list of viewings to be reducible to real visits: viewings of one analysis by one user, each within 30 minutes of the one before, count as one visit, represented by its latest viewing. Viewings lacking an analysis, user or time must be kept, and order preserved. Validation and stored records stay as they are. The debugger text should show analysis, user and time.

The record stands for one viewing of one impact analysis instance, with a user and a time. AddTrackingVisualization builds a new record, stamps it with DateTime.UtcNow and sets the user id. So a reload of the page probably produces one more record that differs from the previous one only in its id and a few seconds or minutes. Nothing on the record says whether two of them belong together. The only members derived from its own data near the top are IsNew and PrintableIdentifier, and both look at Id alone.

That makes the raw history a poor answer to how often an analysis is really consulted. Any consumer that wants visits has to invent its own rule for what a repeat is, and two consumers would easily pick different ones. The rule depends solely on three values that the record already holds, so the record is the natural home for it. I put the length of the window there too, as RepeatWindow, so that the number exists once.

The alternative would be to stop repeats from being recorded at all. I do not want that: the history is a trace of what happened, and dropping rows at write time loses information for good. It would also reach into the tracking service and change what it stores. Reducing on read leaves every row in place and lets a caller choose between the raw list and the visits.

The next choice is what to measure the 30 minutes against. If I compare each viewing with the first one of a visit, a person who keeps a page open and refreshes it for an hour is split at an arbitrary point. Comparing with the viewing immediately before follows the activity, and a visit ends only after a real pause. The price is that a visit can last longer than the window, which I accept and state in the comment.

Then there is the question of which record represents a visit. Keeping the first would give the start, but the newest time in the reduced list could then be older than the newest in the raw list. The instance view model shows a last visualization time, so I keep the latest record of each visit. That way the most recent time is the same whichever list is used, and the kept object is still a real stored viewing and not a synthetic one.

Take user 7 viewing instance 12 at 10:00, 10:20, 10:45 and 14:00. Today those are four records and nothing in the class relates them. With CollapseRepeats, 10:20 follows 10:00 by 20 minutes and 10:45 follows 10:20 by 25, so both earlier ones are superseded. 14:00 comes three hours and a quarter after 10:45, so it starts a new visit. The result is 10:45 and 14:00. If user 8 also opens instance 12 at 10:21, that record survives on its own, because the grouping is by instance id and user id together.

Incomplete records need care. According to the header comment, only a missing ImpactAnalysisInstanceId is a validation error, so a record without a user or a time can be valid. Two records with no user must not be taken for the same person merely because null equals null. HasViewingDetails therefore requires all three values. IsRepeatOf returns false when either side lacks one, and CollapseRepeats leaves such records out of the grouping but still returns them. I leave Validate alone, since tightening it would reject data that passes now, which is a different decision.

The boundaries are worth settling. A gap of exactly 30 minutes counts as a repeat, and one tick more does not. A viewing that is earlier than the one it is compared with is never a repeat of it, hence the lower bound of zero. Two viewings with an identical time are repeats of each other, so I break the tie by Id to make the survivor predictable. The same object handed in twice would supersede itself and vanish, so the input goes through Distinct first.

Grouping works on the ids and never touches the instance itself. The header comment says that the instance is loaded on each read through the service, so reading it for every row of a history would mean a service call per row for something the id already answers. The result keeps the order of the input, because the caller may have sorted the list for display and should not have to sort it again.

Time arithmetic on DateTime ignores the Kind, so the gap is only right if all times are on the same clock. Tracking writes UTC, and values loaded from storage probably come back as the same numbers. I note this on VisualizationTime so that nobody converts to a user's time zone before reducing the list. I also extend the debugger text with the instance id, user and time, since Id alone does not explain why two records are merged.

Tests should pin the chained example, the exact 30 minute edge and one tick beyond it, and separate users and separate instances at close times. They should also cover two records without a user both surviving, an unsorted input keeping its order, equal times resolved by Id, and the same object passed twice coming back once. Everything is additive, so the existing mappers and services should need no change, and a consumer can adopt the reduced list when it wants it.

@@ -2,7 +2,8 @@
  * Records one viewing of an impact analysis instance, with the viewing user and time. The instance
  * itself is loaded on each read through the injected impact analysis service. Validate yields a
  * single RequiredNotSet error when ImpactAnalysisInstanceId is missing, and IsValid is true only
- * when that id is set.
+ * when that id is set. CollapseRepeats reduces a list of viewings to visits: viewings of one
+ * instance by one user, each within RepeatWindow of the one before, are represented by the latest.
  */
 using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -18,9 +19,18 @@
 
 namespace CalreVik.BLL.Core.Entities.ImpactAnalysis;
 
-[DebuggerDisplay("ImpactAnalysisVisualizationHistory Id={Id}")]
+[DebuggerDisplay("ImpactAnalysisVisualizationHistory Id={Id} Instance={ImpactAnalysisInstanceId} User={VisualizationUserId} Time={VisualizationTime}")]
 public class ImpactAnalysisVisualizationHistory : IIdentifiable
 {
+    #region Constants
+
+    /// <summary>
+    /// Longest pause between two viewings that still belong to the same visit.
+    /// </summary>
+    public static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(30);
+
+    #endregion //Constants
+
     #region DI
 
     private readonly IImpactAnalysisService _impactAnalysisService;
@@ -36,6 +46,11 @@
 
     public bool IsNew => !Id.HasValue;
     public string PrintableIdentifier => "ImpactAnalysisVisualizationHistory:" + Id.SafeToString();
+
+    /// <summary>
+    /// True when it is known what was viewed, by whom and when. Only such viewings can be compared.
+    /// </summary>
+    public bool HasViewingDetails => ImpactAnalysisInstanceId.HasValue && VisualizationUserId.HasValue && VisualizationTime.HasValue;
 
     #endregion //Properties
 
@@ -60,6 +75,11 @@
     #region Identification and delete information
 
     public long? VisualizationUserId { get; set; }
+
+    /// <summary>
+    /// Pauses between viewings are measured on this value as it stands, so compared viewings must
+    /// all use the same clock (tracking records UTC).
+    /// </summary>
     public DateTime? VisualizationTime { get; set; }
 
     #endregion //Identification and delete information
@@ -94,5 +114,54 @@
 
     #endregion //Validations
 
+    #region Repeat viewings
+
+    /// <summary>
+    /// True when the same user viewed the same instance again within RepeatWindow after the given
+    /// viewing. Viewings without full details are never repeats.
+    /// </summary>
+    public bool IsRepeatOf(ImpactAnalysisVisualizationHistory earlier)
+    {
+        if (earlier == null || !HasViewingDetails || !earlier.HasViewingDetails)
+        {
+            return false;
+        }
+
+        if (ImpactAnalysisInstanceId != earlier.ImpactAnalysisInstanceId || VisualizationUserId != earlier.VisualizationUserId)
+        {
+            return false;
+        }
+
+        var elapsed = VisualizationTime.Value - earlier.VisualizationTime.Value;
+        return elapsed >= TimeSpan.Zero && elapsed <= RepeatWindow;
+    }
+
+    /// <summary>
+    /// Keeps the latest viewing of each visit, in the order of the input. Each viewing is compared
+    /// with the one just before it, so a whole visit can last longer than RepeatWindow. Viewings
+    /// without full details are all kept.
+    /// </summary>
+    public static List<ImpactAnalysisVisualizationHistory> CollapseRepeats(IEnumerable<ImpactAnalysisVisualizationHistory> visualizations)
+    {
+        var candidates = visualizations.Distinct().ToList();
+        var superseded = new HashSet<ImpactAnalysisVisualizationHistory>();
+
+        foreach (var viewings in candidates.Where(v => v.HasViewingDetails).GroupBy(v => (v.ImpactAnalysisInstanceId, v.VisualizationUserId)))
+        {
+            var ordered = viewings.OrderBy(v => v.VisualizationTime).ThenBy(v => v.Id).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].IsRepeatOf(ordered[i - 1]))
+                {
+                    superseded.Add(ordered[i - 1]);
+                }
+            }
+        }
+
+        return candidates.Where(v => !superseded.Contains(v)).ToList();
+    }
+
+    #endregion //Repeat viewings
+
     private readonly static ILogger Logger = LogManager.GetCurrentClassLogger();
 }
